GetOrderSnapshotAsync is one long method that does four different jobs inline: it fills the order-level totals, turns each order line into a snapshot item, collects the gift card amounts, and looks up the redeemed reward points. The rules for each part are buried in loop bodies and nested conditions. The product null check is also done twice for the same item. This makes the method hard to read and hard to change safely. Please restructure it so each part of the snapshot is worked out in one clear place. The snapshot it returns must stay exactly the same for every order.

GetOrderSnapshotAsync builds a PayNLCartSnapshot from a placed order in one pass. First comes a large object initializer for the order-level values. Then a foreach over GetOrderItemsAsync loads each product and adds a PayNLSnapshotItem. A second foreach adds every gift card usage with a positive UsedValue to GiftCards. Finally a nested pair of ifs reads the redeemed reward-points entry and sets RewardPointsAmount only when that entry exists and its UsedAmount is above zero. The caller that creates a PAY. order for an existing order uses the result to build order lines, so every one of these values matters.

The method works, but it mixes the rules for separate parts of the snapshot into one body. The item loop is the most awkward part. It tests the product for null once through `product?.Sku` and again through `product == null ? null : await ...` for the localized name. Both tests decide the same thing, and the await hidden inside a conditional in an object initializer is easy to misread. The reward-points part needs two levels of condition to say "set this only when something was really redeemed". The gift card part is a loop whose only purpose is filtering.

I want each part worked out by its own private method, so GetOrderSnapshotAsync reads as a plain assembly of parts. One method turns an OrderItem into a PayNLSnapshotItem for a given language id. One returns the positive gift card amounts of an order. One returns the redeemed reward-points amount as a nullable decimal, with null meaning "leave the default alone". The public method keeps the initializer and the three short blocks that use these results.

I prefer returning values to passing the snapshot into helpers that change it. Then each helper has one clear input and output and can be reasoned about alone. For reward points, returning decimal? and assigning `.Value` only when it has a value keeps the current behaviour exactly: RewardPointsAmount is never written when nothing was redeemed. This holds whether the property is a decimal or a nullable decimal. Assigning the nullable result directly would depend on the property's type, and could overwrite a non-null default.

In the item helper I resolve the product once. I start sku and name as null and fill both inside a single `if (product != null)` block. The initializer then uses those locals, so Sku and Name are still explicitly null for a missing product. I do not rely on whatever default the PayNLSnapshotItem properties might have. The localized name is still fetched with the order's CustomerLanguageId and the same `true, true` arguments, now passed in as the language id parameter. Reference, ProductId, Quantity, UnitPriceInclTax, PriceInclTax and PriceExclTax still come straight from the order item.

Ordering is preserved. Items are still processed in the order GetOrderItemsAsync returns them, one product lookup at a time, and added to Items in that order. The gift card helper walks GetGiftCardUsageHistoryAsync in its order and keeps only amounts above decimal.Zero. The public method then adds them to GiftCards in the same sequence, so two cards still give two separate entries. Zero or negative usages are still dropped. The reward-points lookup still happens only when RedeemedRewardPointsEntryId has a value, so an order without redemption makes no extra service call.

Two examples. Take an order with one line whose product has been deleted, and gift card usages of 10.00 and 0.00. Today that gives one item with null Sku and Name, and GiftCards holding just 10.00. With the helpers, the item helper skips the if block, leaving both locals null, and the gift card helper returns a single 10.00, so the snapshot is identical. Now take an order whose RedeemedRewardPointsEntryId points to an entry with UsedAmount 0. Today the inner condition fails and RewardPointsAmount keeps its default. The new helper returns null for that entry, the HasValue check fails, and the property is again untouched. An entry with UsedAmount 5.00 gives 5.00 both ways.

The comments move with the rules they describe. The note about a missing product yielding an item with null Sku and Name goes onto the item helper. The note about one entry per positive usage goes onto the gift card helper. The condition for a reward-points amount goes onto its helper. The remark that RewardPointsAmount keeps its default stays next to the assignment. The file header still describes the result accurately, so it needs no change. GetAmountErrorAsync is already a short guard and stays as it is. I put the new private methods at the end of the class under their own section banner, matching the existing banner style.

No new import is needed. OrderItem and Order are in the Nop.Core.Domain.Orders namespace already imported. List<decimal> and Task come from the implicit usings the file already relies on. The Product type never has to be named, because the helper only uses `var`. The public signature of GetOrderSnapshotAsync does not change, so the call in CreateOrderForOrder and the scoped registration of PayNLPaymentManager are unaffected.

A test should compare snapshots before and after the change for several order shapes. These are: items with and without an existing product; several gift card usages, including zero-valued ones; and reward points that are absent, redeemed with zero, and redeemed with a positive amount. It should check the Items order, the GiftCards contents and count, and that RewardPointsAmount is only set in the positive case.

@@ -42,42 +42,17 @@
         };
 
         foreach (var item in await _orderService.GetOrderItemsAsync(order.Id))
-        {
-            // A missing product still yields an item, with a null Sku and Name. The quantity and
-            // prices come from the order item itself.
-            var product = await _productService.GetProductByIdAsync(item.ProductId);
-
-            snapshot.Items.Add(new PayNLSnapshotItem
-            {
-                Reference = item.Id,
-                ProductId = item.ProductId,
-                Sku = product?.Sku,
-                Name = product == null ? null : await _localizationService.GetLocalizedAsync(product, p => p.Name, order.CustomerLanguageId, true, true),
-                Quantity = item.Quantity,
-                UnitPriceInclTax = item.UnitPriceInclTax,
-                PriceInclTax = item.PriceInclTax,
-                PriceExclTax = item.PriceExclTax
-            });
-        }
+            snapshot.Items.Add(await CreateSnapshotItemAsync(item, order.CustomerLanguageId));
 
         // Voucher (gift card) portions of the order total.
-        foreach (var usage in await _giftCardService.GetGiftCardUsageHistoryAsync(order))
-        {
-            // Each usage with a positive UsedValue is added as its own entry, so two cards give
-            // two amounts.
-            if (usage.UsedValue > decimal.Zero)
-                snapshot.GiftCards.Add(usage.UsedValue);
-        }
+        foreach (var giftCardAmount in await GetGiftCardAmountsAsync(order))
+            snapshot.GiftCards.Add(giftCardAmount);
 
-        // Reward-points discount portion.
-        if (order.RedeemedRewardPointsEntryId.HasValue)
-        {
-            // RewardPointsAmount is only set when the redeemed entry exists and its UsedAmount is
-            // above zero; otherwise it keeps its default.
-            var rewardPointsEntry = await _rewardPointService.GetRewardPointsHistoryEntryByIdAsync(order.RedeemedRewardPointsEntryId.Value);
-            if (rewardPointsEntry != null && rewardPointsEntry.UsedAmount > decimal.Zero)
-                snapshot.RewardPointsAmount = rewardPointsEntry.UsedAmount;
-        }
+        // Reward-points discount portion. Without a redeemed amount, RewardPointsAmount keeps its
+        // default.
+        var rewardPointsAmount = await GetRedeemedRewardPointsAmountAsync(order);
+        if (rewardPointsAmount.HasValue)
+            snapshot.RewardPointsAmount = rewardPointsAmount.Value;
 
         return snapshot;
     }
@@ -92,4 +67,57 @@
             return await GetResourceAsync("value_is_too_big");
         return null;
     }
+
+    // ─────────── private: snapshot parts ───────────
+
+    private async Task<PayNLSnapshotItem> CreateSnapshotItemAsync(OrderItem item, int languageId)
+    {
+        // A missing product still yields an item, with a null Sku and Name. The quantity and
+        // prices come from the order item itself.
+        string? sku = null;
+        string? name = null;
+        var product = await _productService.GetProductByIdAsync(item.ProductId);
+        if (product != null)
+        {
+            sku = product.Sku;
+            name = await _localizationService.GetLocalizedAsync(product, p => p.Name, languageId, true, true);
+        }
+
+        return new PayNLSnapshotItem
+        {
+            Reference = item.Id,
+            ProductId = item.ProductId,
+            Sku = sku,
+            Name = name,
+            Quantity = item.Quantity,
+            UnitPriceInclTax = item.UnitPriceInclTax,
+            PriceInclTax = item.PriceInclTax,
+            PriceExclTax = item.PriceExclTax
+        };
+    }
+
+    private async Task<List<decimal>> GetGiftCardAmountsAsync(Order order)
+    {
+        // Each usage with a positive UsedValue is its own entry, so two cards give two amounts.
+        var amounts = new List<decimal>();
+        foreach (var usage in await _giftCardService.GetGiftCardUsageHistoryAsync(order))
+        {
+            if (usage.UsedValue > decimal.Zero)
+                amounts.Add(usage.UsedValue);
+        }
+
+        return amounts;
+    }
+
+    private async Task<decimal?> GetRedeemedRewardPointsAmountAsync(Order order)
+    {
+        // Only a redeemed entry that exists and has a UsedAmount above zero gives an amount.
+        if (!order.RedeemedRewardPointsEntryId.HasValue)
+            return null;
+
+        var rewardPointsEntry = await _rewardPointService.GetRewardPointsHistoryEntryByIdAsync(order.RedeemedRewardPointsEntryId.Value);
+        return rewardPointsEntry != null && rewardPointsEntry.UsedAmount > decimal.Zero
+            ? (decimal?)rewardPointsEntry.UsedAmount
+            : null;
+    }
 }
